Once an index or customer image has been copied into the local Cache folder, it is never fetched again. If someone replaces a picture on the server but keeps its file name, the program goes on showing the old local copy, and the only fix is to delete the cache by hand. The image-listing methods should accept an opt-in refresh. With it, a cached copy that no longer matches the remote file is downloaded again, while matching copies are still reused. Callers that do not ask for a refresh should keep today's behaviour.

Today both image-listing methods, GetFiles_Web_Index_Images and GetFiles_Web_customer_Images, walk the remote directory and call DownloadFile for each entry other than "." and "..". DownloadFile returns at once when File.Exists(output) is true. Its own comment admits the gap: an existing local file counts as complete and is never compared with the remote one. The cache is therefore write-once. Any image changed on the server under the same name stays stale on this machine for good.

I want a refresh option that callers opt into, not a change to the default. The cache skip is cheap. Existing callers probably rely on it to avoid traffic on every listing, and the kind of change asked for is an option. Both listing methods get an optional bool refresh = false and pass it through to DownloadFile, which takes the same optional parameter. Every existing call compiles unchanged and behaves as before.

To decide whether a cached copy is stale, the listing itself gives me enough. Each SftpFile carries Length and LastWriteTimeUtc, so no extra round trip is needed. A small private helper, IsCacheCurrent, compares the local FileInfo's Length and LastWriteTimeUtc with the remote values. Hashing would mean downloading the file anyway, which defeats the purpose. Comparing size alone misses edits that keep the byte count. Comparing time alone only works if the local time means something. So I make it mean something: after each successful download, DownloadFile sets the local file's last write time to the remote LastWriteTimeUtc with File.SetLastWriteTimeUtc. Equality then holds exactly for an untouched copy, because the local file system stores that second-precision value without loss.

This stamping runs on every successful download, with or without refresh. It is the one difference a caller without the option could notice: freshly cached files now carry the server's modification time instead of the download time. Nothing in these lines reads that time other than the new comparison, so I accept it. Stamping also means a copy downloaded today is recognised as current by a refresh tomorrow. Copies cached before this change carry their download time, so the first refresh downloads them once more, and after that they match.

When refresh is set and the copy is stale, DownloadFile deletes the local file and then follows the existing path. It still opens the FileStream with FileMode.CreateNew, so the deletion has to come first. The catch block still removes a partial file and rethrows, so a failed re-download leaves no cached file rather than a half-written one. One edge case remains. If something in the process still holds the old cached image open, File.Delete throws, and that exception reaches the caller like any other download failure. It probably deserves a look in the UI code that loads these images. Directories are still skipped before any of this, because the IsDirectory check wraps the whole block.

Some comments need mending. The header comment says the listing methods skip files already there, which is now true only without refresh. The comment inside DownloadFile is rewritten to describe both modes. The index method gets a short summary of the parameter, and the customer method's existing summary gains a sentence about it.

Take two examples. Say a cached "a.jpg" exists locally at 80 KB while the server now holds a 120 KB "a.jpg". With the present lines, File.Exists is true, DownloadFile returns, and the stale 80 KB copy is what the returned object points at. With the new lines and refresh false, the outcome is the same. With refresh true, IsCacheCurrent sees different lengths, the copy is deleted, the new file is downloaded and its time is stamped from the server. If instead the local copy has the same length and the stamped remote time, a refresh compares equal and returns without any transfer.

A test should pin down four things. A listing without refresh never replaces an existing cached file. A listing with refresh replaces a copy whose length or time differs. A listing with refresh leaves a matching copy untouched. A freshly downloaded file ends up with the remote LastWriteTimeUtc.

@@ -3,8 +3,9 @@
  * base directory from SshParent. The constructor connects at once with the inherited connection
  * info and checks the server's host key during the handshake. The finalizer disconnects. The
  * image-listing methods copy each remote file into a local Cache folder, skipping files already
- * there, and return objects that point at the local copy. The article-group methods return only
- * entry names.
+ * there unless a refresh is requested, in which case copies whose size or modification time
+ * differs from the remote file are fetched again. They return objects that point at the local
+ * copy. The article-group methods return only entry names.
  */
 using BelteLor.Classes.FileServices;
 using Renci.SshNet;
@@ -56,7 +57,10 @@
 
 
 
-        public List<WebIndexPreviewImage> GetFiles_Web_Index_Images()
+        /// <summary>
+        /// With refresh set, cached copies that no longer match the remote file are downloaded again.
+        /// </summary>
+        public List<WebIndexPreviewImage> GetFiles_Web_Index_Images(bool refresh = false)
         {
             List<WebIndexPreviewImage> imageList = new List<WebIndexPreviewImage>();
 
@@ -79,7 +83,7 @@
                     // Add the Webimage to the list
                     imageList.Add(wi);
                     // Download the file to the output path
-                    this.DownloadFile(file, output);
+                    this.DownloadFile(file, output, refresh);
                 }
             }
             return imageList;
@@ -121,9 +125,10 @@
 
         /// <summary>
         /// Remote files sit in a folder named by the id, and local copies go under a cache folder
-        /// with the same id.
-        /// </summary>
-        public List<WebCusomterImage> GetFiles_Web_customer_Images(int customerWorksId)
+        /// with the same id. With refresh set, cached copies that no longer match the remote file
+        /// are downloaded again.
+        /// </summary>
+        public List<WebCusomterImage> GetFiles_Web_customer_Images(int customerWorksId, bool refresh = false)
         {
             List<WebCusomterImage> imageList = new List<WebCusomterImage>();
 
@@ -144,21 +149,27 @@
                     // Add the Webimage to the list
                     imageList.Add(wi);
                     // Download the file to the output path
-                    this.DownloadFile(file, output);
+                    this.DownloadFile(file, output, refresh);
                 }
             }
             return imageList;
         }
 
-        private void DownloadFile(SftpFile file, string output)
+        private void DownloadFile(SftpFile file, string output, bool refresh = false)
         {
             // Subdirectories are skipped without recursion.
             if (!file.IsDirectory)
             {
-                // An existing local file counts as complete and is not compared with the remote
-                // one, so a changed remote file with the same name is not fetched again.
+                // Without refresh, an existing local file counts as complete and is not compared
+                // with the remote one, so a changed remote file with the same name is not fetched
+                // again. With refresh, a local copy whose size or modification time differs from
+                // the remote file is deleted and downloaded anew.
                 if (File.Exists(output))
-                    return;
+                {
+                    if (!refresh || IsCacheCurrent(file, output))
+                        return;
+                    File.Delete(output);
+                }
                 // Download the file to path {output}
                 FileStream outputStream = new FileStream(output, FileMode.CreateNew);
                 try
@@ -174,7 +185,16 @@
                     throw;
                 }
                 outputStream.Close();
-            }
+                // Stamp the copy with the remote time so a later refresh can compare them.
+                File.SetLastWriteTimeUtc(output, file.LastWriteTimeUtc);
+            }
+        }
+
+        private static bool IsCacheCurrent(SftpFile file, string output)
+        {
+            FileInfo local = new FileInfo(output);
+            return local.Length == file.Length
+                && local.LastWriteTimeUtc == file.LastWriteTimeUtc;
         }
 
         private void CreateDirIfNotExists(string dirPath)
